Catching the enemy up after a long gap is far slower than it needs to be. `UpdateEnemy` runs every requested repeat against every line, even after a line has refilled and nothing more can change. Large repeat counts from the game manager's catch-up therefore cost time in proportion to the gap. The work should stop once a line settles, and the resulting unit counts must stay exactly the same.

`UpdateEnemy(repeats)` runs an outer loop over the repeats and an inner loop over `army`. For each pair it applies one regeneration step. A line below a quarter of its capacity jumps to the rounded quarter. Any other line gains its output, capped at capacity and rounded to whole units. The game manager passes a `count` into this method, probably the number of ticks missed while the game was away, so the repeat count can be very large. The total cost is repeats times lines. Almost all of that work is wasted. Once a line sits at capacity with a positive output, every later step writes back the same value.

The step for a line depends only on that line's current `num`, its `capacity[x]` and its `output[x]`. Nothing inside the loop changes capacity or output. So if one step leaves the count unchanged, every later step will too, and the remaining repeats can be skipped with no change to the result. The lines do not interact, so I can also swap the loop order. Each line gets all of its repeats before moving on to the next. The interleaving only matters if two slots shared one `Products` object. `CreateNewEnemy` removes each drawn type from `tempTypes`, and the constructor adds a single line, so every slot holds a different object. I will put the per-line work in a private static helper near `GetRandomDouble`. It takes the count, the line's capacity and output, and the number of repeats, and returns the settled count. It works on a local `double` instead of going through the list indexer on every step, and exits as soon as a step produces the value it started from.

I considered a closed form that counts the steps to reach capacity with a division. The rounding to whole units makes that fragile. With fractional outputs or capacities loaded from a save, a computed step count can be off by one from the iterated result. Stopping at the fixed point follows the existing arithmetic exactly and still removes the long tail.

Edge cases all keep today's results. With a zero or negative output, or a NaN count, the value either settles at some step or keeps changing on every step. When it keeps changing, no early exit happens and the full repeat count runs as before. When `repeats` is zero or negative, the helper returns the count untouched, and writing that same value back matches the old no-op. The empty-army branch that rebuilds the enemy is not touched. The explanatory comment about the quarter-capacity top-up moves into the helper with the step it describes.

Take a line with capacity 500, output 100, count 250 and 20 repeats. Today the result is 350, 450, 500 and then seventeen more steps that each produce 500, ending at 500 after 20 steps. Under the new code the fourth step yields 500, equal to the current value, so it stops there with the same 500. A count of 100 at capacity 500 first jumps to 125 and then climbs by the output, exactly as before. A test should run `UpdateEnemy` with a large repeat count and check that each `army[x].num` equals `capacity[x]`. It should also check that a single repeat from a below-quarter count lands on the rounded quarter.

@@ -116,22 +116,11 @@
 		}
 		else
 		{
-			for (int y = 0; y < repeats; y++)
-			{
-				for (int x = 0; x < army.Count; x++)
-				{
-					// A line below a quarter of its capacity is topped up to that quarter at once;
-					// any other line gains its output per repeat, capped at capacity and rounded
-					// to whole units.
-					if (army[x].num < capacity[x] / 4)
-					{
-						army[x].num = System.Math.Round(capacity[x] / 4, 0);
-					}
-					else
-					{
-						army[x].num = System.Math.Round(System.Math.Min(capacity[x], army[x].num + output[x]), 0);
-					}
-				}
+			for (int x = 0; x < army.Count; x++)
+			{
+				// Lines regenerate independently, so each line takes all of its repeats before
+				// the next one is processed.
+				army[x].num = RegenerateLine(army[x].num, capacity[x], output[x], repeats);
 			}
 		}
 	}
@@ -173,6 +162,40 @@
 	}
 
 	/// <summary>
+	/// Applies up to repeats regeneration steps to one line's unit count and returns the result. A
+	/// step depends only on the count, so once a step leaves it unchanged every later step would
+	/// too, and the remaining repeats are skipped.
+	/// </summary>
+	private static double RegenerateLine(double num, double lineCapacity, double lineOutput, int repeats)
+	{
+		for (int y = 0; y < repeats; y++)
+		{
+			double next;
+
+			// A line below a quarter of its capacity is topped up to that quarter at once;
+			// any other line gains its output per repeat, capped at capacity and rounded
+			// to whole units.
+			if (num < lineCapacity / 4)
+			{
+				next = System.Math.Round(lineCapacity / 4, 0);
+			}
+			else
+			{
+				next = System.Math.Round(System.Math.Min(lineCapacity, num + lineOutput), 0);
+			}
+
+			if (next == num)
+			{
+				break;
+			}
+
+			num = next;
+		}
+
+		return num;
+	}
+
+	/// <summary>
 	/// Returns a uniform value from minimum up to, but not including, maximum.
 	/// </summary>
 	public double GetRandomDouble(double minimum, double maximum)
